The icon on a search set row only tells folders from sets. A folder that stands open shows the same picture as a closed one, and a selected row keeps the same icon as an unselected one, even where that icon reads poorly against the highlight. We want the icon to follow the row's state: open folders should look open, and selected rows should be able to carry their own artwork. An expanded folder with nothing to expand should still look closed. The extra artwork must be optional, so existing prefabs look exactly as they do now.

The row decides its icon in one place, SetIsFolder, with a single choice between folderSprite and setSprite. Nothing else takes part in that choice. SetIsExpanded only passes its value to the expand area, SetIsExpandable only shows or hides that area, and SetIsSelected only stores isSelected and moves the button to state 1 or 0. The view is told everything it needs for a better icon, but the icon never hears of it.

The cause is that the sprite is computed from the argument of one setter and then forgotten. To let expansion and selection count, the view has to remember the kind and the expand state next to the selection it already stores, and choose the sprite again whenever one of them changes. That points to one private method that reads the stored state and assigns the sprite, called from all four setters.

I could instead widen SetIsFolder with more parameters, or add one call that takes the whole state. Both push work to the presenter, which already calls SetIsSelected, SetIsFolder, SetIsExpanded and SetIsExpandable separately, and calls SetIsExpanded again when the value changes. Keeping the signatures and combining the values inside the view means the presenter needs no change at all.

Another way is to keep the sprite choice in SetIsFolder and swap sprites locally in the other setters. That gives each setter its own partial idea of the right icon, and the result then depends on which one runs last. With one method deciding from all the stored values, the last call always leaves the icon that fits the complete state, whatever order the setters come in.

Order matters in practice, because the presenter sets the selection before it sets the kind. If isFolder were a plain bool, that first SetIsSelected call would treat the row as a set and assign setSprite before anyone had said so. So I make it a nullable bool, and RefreshIcon returns at once while it has no value. A row whose kind is never set keeps whatever sprite its Image has, as it does today.

What counts as open needs care. The presenter marks a row expandable only when it is a folder with at least one child, yet it hands over IsExpanded regardless, so an empty folder may arrive flagged as expanded. An open picture there would promise contents that do not exist. IsOpenFolder therefore asks for three things: the row is a folder, it is expanded, and its expand area is active.

For the third condition I read expandClickArea.gameObject.activeSelf instead of adding another field. SetIsExpandable already stores its answer there through SetActive, and a separate bool would need a default that might disagree with how the prefab has the object set up. I choose activeSelf over activeInHierarchy because a row under a hidden parent should still work out the icon it will show once the parent appears.

The new artwork is four optional sprites: an open folder, and selected variants of the closed folder, the open folder and the set. The fallback rule has to be simple enough to state in a tooltip. An open folder uses the open pair only if openFolderSprite is assigned; otherwise it is treated like a closed one. Then the selected sprite of the chosen pair is used if the row is selected and that sprite exists, and the normal one otherwise.

One consequence is that a selected open folder with openFolderSprite assigned but no selectedOpenFolderSprite shows the normal open icon, not the selected closed one. I think that is right: the highlight already tells the user about selection, while a closed picture on an open folder would be wrong. It also means that selectedOpenFolderSprite alone does nothing, so its tooltip says that it needs the open folder icon.

The missing-sprite checks use an explicit comparison with null and not the null-coalescing operator. An unassigned serialized reference in Unity can be an object that only compares equal to null through the overloaded operator, and the coalescing operator bypasses that overload. It would look correct in the code and could still hand the Image an empty reference in the editor.

Take a selected folder with three children and IsExpanded true. At present SetIsSelected(true) puts the button in state 1, SetIsFolder(true) assigns folderSprite, and the two expand calls leave the icon alone, so the row ends with folderSprite. With all four new sprites assigned, a fresh row leaves its icon untouched on the first call, takes selectedFolderSprite when the kind arrives, and ends with selectedOpenFolderSprite once the expanded and expandable values are in. With none assigned it ends with folderSprite, the same as now.

Now take an unselected folder with no children whose IsExpanded is also true. Today it ends with folderSprite. With only openFolderSprite assigned, SetIsExpanded(true) may select the open picture for a moment if the expand area is still active, and SetIsExpandable(false) then hides the area and brings folderSprite back. These calls probably run together in the same frame, so nobody should see the step between. A plain set goes from setSprite to selectedSetSprite and back as selection changes.

The presenter also unsubscribes its handlers, so views are probably reused for other rows. Old values for the kind and expansion may then linger, but every setter ends in a full recomputation, so once the new row has passed all its values nothing from the previous one survives in the icon. One thing still to be checked is whether the expand toggle can flip its own state on a click without the presenter calling SetIsExpanded; in that case the folder picture would lag behind the arrow.

A test should pin down three things. With no optional sprites, every combination of kind, selection and expansion gives folderSprite or setSprite purely by kind. With all sprites assigned, each state gives its own sprite, and calling the four setters in different orders gives the same final icon. Finally, an expanded folder whose expand area is hidden shows the closed picture, and calling SetIsSelected before the kind is known leaves the Image's sprite alone.

@@ -47,8 +47,29 @@
 		[SerializeField]
 		private Sprite setSprite;
 
+		[Tooltip("Optional. Icon of an expanded folder; without it the folder icon is used.")]
+		[SerializeField]
+		private Sprite openFolderSprite;
+
+		[Tooltip("Optional. Icon of a selected folder; without it the folder icon is used.")]
+		[SerializeField]
+		private Sprite selectedFolderSprite;
+
+		[Tooltip("Optional. Icon of a selected, expanded folder; needs the open folder icon as well.")]
+		[SerializeField]
+		private Sprite selectedOpenFolderSprite;
+
+		[Tooltip("Optional. Icon of a selected set; without it the set icon is used.")]
+		[SerializeField]
+		private Sprite selectedSetSprite;
+
 		[SerializeField]
 		private DoubleClickButton doubleClickArea;
+
+		// Has no value until SetIsFolder is called for the first time.
+		private bool? isFolder;
+
+		private bool isExpanded;
 
 		private bool isSelected;
 
@@ -103,22 +124,30 @@
 		}
 
 		/// <summary>
-		/// Selection is shown as button state 1, and its absence as state 0.
+		/// Selection is shown as button state 1, and its absence as state 0. The icon follows
+		/// if there is a selected variant of it.
 		/// </summary>
 		public void SetIsSelected(bool value)
 		{
 			isSelected = value;
 			multiStateButton.SetState(value ? 1 : 0);
-		}
-
+			RefreshIcon();
+		}
+
+		/// <summary>
+		/// Sets the kind of the row. The icon also depends on the selection and expand state.
+		/// </summary>
 		public void SetIsFolder(bool value)
 		{
-			iconImage.sprite = (value ? folderSprite : setSprite);
+			isFolder = value;
+			RefreshIcon();
 		}
 
 		public void SetIsExpanded(bool value)
 		{
+			isExpanded = value;
 			expandClickArea.SetState(value);
+			RefreshIcon();
 		}
 
 		/// <summary>
@@ -127,11 +156,51 @@
 		public void SetIsExpandable(bool value)
 		{
 			expandClickArea.gameObject.SetActive(value);
+			RefreshIcon();
 		}
 
 		public void SetIconLayoutWidth(int iconWidth)
 		{
 			iconFlexElement.minWidth = iconWidth;
+		}
+
+		/// <summary>
+		/// A folder counts as open only while its expand area is shown; one with nothing to
+		/// expand can be flagged as expanded too, but keeps the closed icon.
+		/// </summary>
+		private bool IsOpenFolder()
+		{
+			return isFolder == true && isExpanded && expandClickArea.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Picks the icon from the kind, expand state and selection, so the setters can be called
+		/// in any order. Until the kind is known the current icon stays.
+		/// </summary>
+		private void RefreshIcon()
+		{
+			if (!isFolder.HasValue)
+			{
+				return;
+			}
+			Sprite normalSprite;
+			Sprite selectedSprite;
+			if (IsOpenFolder() && openFolderSprite != null)
+			{
+				normalSprite = openFolderSprite;
+				selectedSprite = selectedOpenFolderSprite;
+			}
+			else if (isFolder.Value)
+			{
+				normalSprite = folderSprite;
+				selectedSprite = selectedFolderSprite;
+			}
+			else
+			{
+				normalSprite = setSprite;
+				selectedSprite = selectedSetSprite;
+			}
+			iconImage.sprite = ((isSelected && selectedSprite != null) ? selectedSprite : normalSprite);
 		}
 	}
 }
